The sign-up screen only accepts IDs and nicknames of 3 to 10 characters. The limits are written twice for each field: once in the validation pattern and once in the error text. Changing a limit means editing code, and the pattern and the message can easily end up disagreeing. Designers should be able to set the minimum and maximum lengths of the ID and the nickname per scene in the Inspector, and the error message should always state the limits actually enforced. The defaults must stay at 3 and 10, so behaviour and texts do not change unless someone adjusts them.

Today `btnJoin_Click` validates the ID with the pattern `^[0-9a-zA-Z]{3,10}$` and the nickname with `^[0-9a-zA-Z가-힗]{3,10}$`. Both quantifiers are literals, and the messages shown on failure repeat the same numbers as literal text: "(3 ~ 10 자리)". The doc comment on the method also spells out "3 to 10" for both fields. So one rule lives in three places per field, and nothing ties them together. If someone widens the ID to 12 characters in the pattern and forgets the message, users get told the wrong limit.

What I want is four public integer fields on the component: minimum and maximum for the ID, and minimum and maximum for the nickname. They default to 3 and 10. Both the patterns and the messages are built from these fields. Public fields fit how this class already exposes its setup; `txtUserId`, `txtUserName`, `inputPass` and `inputPassCompare` are public and wired in the Inspector. I group the new fields under a `Header` and give each a `Tooltip`, so their purpose is clear in the editor. Unity fills newly added serialized fields from their initializers when a scene has no stored value for them, so existing scenes keep 3 and 10.

I considered a single shared length range for both fields. The ID and the nickname are different things, though: the nickname admits Hangul, and a designer may well want it shorter or longer than the ID. Two pairs cost little. I also considered keeping the patterns as fixed strings and only formatting the message. That would not solve the drift, because the enforced limit would still be hard-coded. The pattern has to be assembled from the same values the message prints.

When building the pattern I use string concatenation rather than `string.Format`, because the quantifier braces would need escaping there and would be easy to get wrong. The character classes stay exactly as they are. The allowed alphabet, including the Hangul range, is not part of this option.

The edge cases are nonsense values set in the Inspector. A minimum of 0 would allow an empty ID. A maximum below the minimum would produce a quantifier like `{5,3}`, which .NET rejects with an exception at match time, so the button would throw instead of showing a message. I add an `OnValidate` that clamps each minimum to at least 1 and each maximum to at least its minimum, using `Mathf.Max` from UnityEngine. The editor then corrects bad values as soon as they are typed. Raising the maximum beyond what the server's columns hold is a separate risk. `SP_frmJoin_Check` and `SP_frmJoin_INSERT_User` probably enforce their own sizes and would answer with a non-@OK code, which the existing handling already shows as "계정 생성 실패" plus `RTN_MSG`.

The doc comment on `btnJoin_Click` becomes false once the numbers are configurable, so I reword it. It now says the limits come from the Inspector and default to 3 to 10. The order of checks and the point where they stop do not change.

Two examples. With the defaults, an ID of "ab" is matched against `^[0-9a-zA-Z]{3,10}$` both now and afterwards. It fails, and the message reads "아이디는 영문,숫자만 가능합니다. (3 ~ 10 자리)", the same text as before. Now suppose `userIdMaxLength` is set to 12. The ID "abcdefghijkl" (12 letters) is rejected today, because the literal pattern caps it at 10. Under the new code the pattern is `^[0-9a-zA-Z]{3,12}$`, so the ID passes and the flow continues to the server check. A 13-letter ID fails with "(3 ~ 12 자리)".

A test should pin down three things. With default values, every pattern and message string must be identical to the current ones. A changed maximum must be reflected in both the match and the message text. `OnValidate` must turn a minimum of 0 into 1, and a maximum below its minimum into that minimum.

@@ -13,6 +13,16 @@
 {
     public Text txtUserId, txtUserName;
     public InputField inputPass, inputPassCompare;
+
+    [Header("Account rules")]
+    [Tooltip("Minimum number of characters allowed in the account ID.")]
+    public int userIdMinLength = 3;
+    [Tooltip("Maximum number of characters allowed in the account ID.")]
+    public int userIdMaxLength = 10;
+    [Tooltip("Minimum number of characters allowed in the nickname.")]
+    public int userNameMinLength = 3;
+    [Tooltip("Maximum number of characters allowed in the nickname.")]
+    public int userNameMaxLength = 10;
 
     ModalPanel ModalPanel;
     DisplayManager DisplayManager;
@@ -32,8 +42,9 @@
     
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure: empty password, empty
-    /// confirmation, an ID of 3 to 10 ASCII letters or digits, a nickname of 3 to 10 letters,
-    /// digits or Hangul syllables in the range given, and finally matching passwords.
+    /// confirmation, an ID of ASCII letters or digits, a nickname of letters, digits or Hangul
+    /// syllables in the range given, each within the length limits set in the Inspector
+    /// (3 to 10 by default), and finally matching passwords.
     /// </summary>
     public void btnJoin_Click()
     {
@@ -50,15 +61,17 @@
         }
 
 
-        if (Regex.IsMatch(txtUserId.text, @"^[0-9a-zA-Z]{3,10}$") == false)
+        string userIdPattern = @"^[0-9a-zA-Z]{" + userIdMinLength + "," + userIdMaxLength + "}$";
+        if (Regex.IsMatch(txtUserId.text, userIdPattern) == false)
         {
-            ModalPanel.MessageBox(null, string.Empty, "아이디는 영문,숫자만 가능합니다. (3 ~ 10 자리)", null, null, null, MessageBoxOk, false, "Ok");
+            ModalPanel.MessageBox(null, string.Empty, "아이디는 영문,숫자만 가능합니다. (" + userIdMinLength + " ~ " + userIdMaxLength + " 자리)", null, null, null, MessageBoxOk, false, "Ok");
             return;
         }
 
-        if (Regex.IsMatch(txtUserName.text, @"^[0-9a-zA-Z가-힗]{3,10}$") == false)
+        string userNamePattern = @"^[0-9a-zA-Z가-힗]{" + userNameMinLength + "," + userNameMaxLength + "}$";
+        if (Regex.IsMatch(txtUserName.text, userNamePattern) == false)
         {
-            ModalPanel.MessageBox(null, string.Empty, "닉네임 영문,숫자, 한글만 가능합니다. (3 ~ 10 자리)", null, null, null, MessageBoxOk, false, "Ok");
+            ModalPanel.MessageBox(null, string.Empty, "닉네임 영문,숫자, 한글만 가능합니다. (" + userNameMinLength + " ~ " + userNameMaxLength + " 자리)", null, null, null, MessageBoxOk, false, "Ok");
             return;
         }
 
@@ -96,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the Inspector length limits usable: every minimum is at least 1 and every maximum
+    /// is at least its minimum, so the validation patterns stay well formed.
+    /// </summary>
+    private void OnValidate()
+    {
+        userIdMinLength = Mathf.Max(1, userIdMinLength);
+        userIdMaxLength = Mathf.Max(userIdMinLength, userIdMaxLength);
+        userNameMinLength = Mathf.Max(1, userNameMinLength);
+        userNameMaxLength = Mathf.Max(userNameMinLength, userNameMaxLength);
+    }
+
     private void MessageBoxOk()
     {
     }
